An action can carry a glyph, but only the toolbar button shows it. The same action drawn as a chip or a suggestion appears as bare text, so people lose the visual cue that ties the forms together. Chips and suggestions should show the glyph in front of the label as the toolbar does, and look as they do now when an action has none or offers no glyph information. Underscore access keys in their labels must keep working. All three button kinds should announce the plain action label to assistive technology, which the toolbar button does not ensure today.

The toolbar button builds its content by hand: a horizontal StackPanel with 4 pixels of spacing, a TextBlock bound to Glyph whose visibility follows HasGlyph, and a second TextBlock bound to Label. The chip and the suggestion button take a shorter road and bind ContentControl.ContentProperty straight to Label. That difference is the whole cause of the gap: a button whose content is just the label text has nowhere to put a glyph.

Take an action with Glyph "▶", HasGlyph true and Label "Run". Today the toolbar shows "▶ Run", with the gap coming from the panel's spacing, while the chip and the suggestion show "Run". With the new lines all three show "▶ Run". For an action with HasGlyph false and Label "Help", the glyph block is invisible, the stack panel reserves neither width nor spacing for it, and every form shows "Help" alone, which is what chips and suggestions give now.

I could copy the panel code into the two other builders, but then three copies of the same layout would have to stay in step, and a drift between them is exactly the problem I am solving. A data template shared through ContentTemplate is another option. It fits badly, though, because the content of a chip is the label itself, so a template would receive only that text and not the action that also holds the glyph. One private method, SetActionContent, which fills a given button, keeps the bindings resolving against the button's inherited DataContext as the toolbar's content does already.

The label needs more care than the glyph. When a button's content is a string, the default button theme probably presents it with access key support, so "_Run" is drawn as "Run" with R as its key. Moving the chip and suggestion labels into a plain TextBlock would turn that underscore into visible text and drop the key. The toolbar, on the other hand, already uses a plain TextBlock, where an underscore is literal.

I do not want to change either behaviour, so the caller hands over the text block that will show the label. The toolbar passes a TextBlock, the chip and the suggestion pass an AccessText, which derives from TextBlock and can therefore take the same Text binding and alignment. The access key event bubbles from the AccessText up through the panel to the button, so the extra nesting should not matter. This needs the Avalonia.Controls.Primitives namespace, as AccessText lives there. A boolean parameter would do the same job, but the type at the call site says more clearly what is meant.

Replacing string content with a panel also affects what a screen reader hears. A button with a string for content can derive its name from that string; with a StackPanel there is no such text, and the fallback is probably the type name of the panel or nothing useful. The toolbar button has that weakness already. Binding AutomationProperties.NameProperty to Label inside SetActionContent settles it for all three, and keeps the name beside the content that makes it necessary. The glyph stays out of the name on purpose, since "▶" read aloud helps nobody.

The bound name is the raw Label value, so a label with an access key marker carries its underscore into the name. For chips and suggestions that is probably no different from the name they derive from their text now. Stripping the marker would need a converter and a rule for doubled underscores, and I see no need for that here.

Then there is the question of whether every item shown as a chip or suggestion has Glyph and HasGlyph at all. They are probably the same action items the toolbar uses, but I still have to check. If HasGlyph cannot be resolved, a plain binding leaves IsVisible at its default of true, and an empty glyph block would add 4 pixels of spacing in front of the label and push it off centre. I therefore give the HasGlyph binding a FallbackValue of false. An item without that property then looks as it does today, though the binding system may log the unresolved path. A false value from a real property works as before.

Font size is the other trap. The toolbar's glyph and label both set FontSize to 12 themselves. Carrying that into shared code would force 12 onto the suggestion button as well, whatever size it uses now. The shared blocks therefore set no size and inherit it from the button they sit in. For the toolbar this holds as long as the button itself carries 12, and as long as no style aimed at TextBlock interferes; both are worth confirming before the explicit values go.

The suggestion button's null command parameter is a separate matter, and the comment that explains it stays true. I leave the Command, AutomationId and ToolTip bindings of all three builders where they are, because this work concerns only what a button shows and what it announces. What does need to follow are the comments: the description at the top credits only the toolbar button with a glyph, and the chip and suggestion summaries speak of the label alone.

One visible consequence inside the program is that Content on a chip or suggestion button is now a StackPanel instead of the label value. The builders are private and return Control, so direct callers are limited to the window class, and the code that creates a MainWindow and sets its DataContext is untouched by this. A UI test or a style that reads a chip's Content as a string would notice, so I want to search for that; AutomationId remains the sturdier way to find these buttons.

A test should give each kind of button an action with "▶" and "Run", and check that both texts are present in that order, that the glyph is visible and that the automation name is "Run". A second case with HasGlyph false, and a third with an item lacking the property, should find the glyph hidden. A last case with "_Run" should find an AccessText in the chip and the suggestion and a plain TextBlock in the toolbar, since that distinction is the easiest one to lose later.

@@ -1,12 +1,14 @@
 /*
- * Builds Avalonia action controls in code: a toolbar button with an optional glyph, a flat chip
- * button, a centred wrap panel for chips, and a centred suggestion button. Each call returns a new
+ * Builds Avalonia action controls in code: a toolbar button, a flat chip button, a centred wrap
+ * panel for chips, and a centred suggestion button. All three buttons show an optional glyph before
+ * the label and announce the label as their accessible name. Each call returns a new
  * control whose bindings have no source, so they resolve by path against whatever DataContext the
  * control receives.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -34,6 +36,22 @@
         button.Bind(Button.CommandParameterProperty, new Binding("CommandParameter"));
         button.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
 
+        // A plain text block shows an underscore in a toolbar label literally.
+        SetActionContent(button, new TextBlock());
+        return button;
+    }
+
+    /// <summary>
+    /// Fills an action button with an optional glyph followed by the action label, and announces
+    /// the label as the button's accessible name.
+    /// </summary>
+    /// <param name="button">The button to fill; glyph and label inherit their font size from it.</param>
+    /// <param name="label">
+    /// The text block that will show the label. Its type decides whether an underscore in the label
+    /// is literal text or marks an access key.
+    /// </param>
+    private static void SetActionContent(Button button, TextBlock label)
+    {
         // Lays the glyph and the label out side by side with 4 pixels between them.
         var content = new StackPanel
         {
@@ -43,24 +61,21 @@
 
         var glyph = new TextBlock
         {
-            FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
         };
         glyph.Bind(TextBlock.TextProperty, new Binding("Glyph"));
-        // Hides the glyph when HasGlyph is false, so a label-only action shows just its label.
-        glyph.Bind(Visual.IsVisibleProperty, new Binding("HasGlyph"));
+        // Hides the glyph when HasGlyph is false or the item has no such member, so a label-only
+        // action shows just its label without leading space.
+        glyph.Bind(Visual.IsVisibleProperty, new Binding("HasGlyph") { FallbackValue = false });
         content.Children.Add(glyph);
 
-        var label = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        label.VerticalAlignment = VerticalAlignment.Center;
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         content.Children.Add(label);
 
         button.Content = content;
-        return button;
+        // A panel has no text of its own to announce, so the accessible name is bound explicitly.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
     }
 
     /// <summary>
@@ -76,7 +91,7 @@
     }
 
     /// <summary>
-    /// Flat, borderless chip button showing the action label.
+    /// Flat, borderless chip button: an optional glyph followed by the action label.
     /// </summary>
     private static Control BuildActionChipButton()
     {
@@ -90,7 +105,8 @@
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
         };
-        button.Bind(ContentControl.ContentProperty, new Binding("Label"));
+        // AccessText keeps an underscore in the label working as an access key marker.
+        SetActionContent(button, new AccessText());
         button.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
         button.Bind(Button.CommandProperty, new Binding("Command"));
         button.Bind(Button.CommandParameterProperty, new Binding("CommandParameter"));
@@ -99,7 +115,7 @@
     }
 
     /// <summary>
-    /// Centred suggestion button showing the action label.
+    /// Centred suggestion button: an optional glyph followed by the action label.
     /// </summary>
     private static Control BuildSuggestionButton()
     {
@@ -109,7 +125,8 @@
             Padding = new Thickness(16, 6, 16, 6),
             Margin = new Thickness(0, 4, 0, 0),
         };
-        button.Bind(ContentControl.ContentProperty, new Binding("Label"));
+        // AccessText keeps an underscore in the label working as an access key marker.
+        SetActionContent(button, new AccessText());
         button.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
         // No CommandParameter is bound here, so the command is invoked with a null parameter.
         button.Bind(Button.CommandProperty, new Binding("Command"));
